The action menu for a file request link has only two fixed layouts, one for list items and one for the toolbar's more menu. A host that already offers some of these actions itself, such as its own copy and email buttons, cannot leave them out of the menu, so the user sees them twice.

Let a caller choose groups of entries to leave out: pending file actions, navigation, modify, sharing, and close or delete. Whatever is left out, separators must never lead, trail or double up, and a menu with everything left out is empty. Callers that ask for nothing special must get today's menus.

Today the contents of the menu follow from two things only: the state of the link and the `Usage` value. `Usage` has two members, and `MoreMenu` bundles several decisions at once. It drops the pending file actions, it offers navigation only when files are pending, and it offers copy and email on an active link only when files are pending. A host that wants just one of those decisions has no way to say so.

The obvious extension is another `Usage` member, but I don't want that. Each member stands for a whole layout, so every new combination a host needs would mean one more member and one more term in several conditions. What a host really knows is which actions it already presents itself. That is a set, so a flags enum fits, and it sits beside `Usage` instead of replacing it. I call it `EntryGroups`, with `PendingFiles`, `Navigation`, `Modify`, `Share` and `Remove`, plus `None` for the default.

I phrase the option as what to hide, not what to show. Usage and link state keep deciding what is eligible, and the new value can only take away from that. If it listed what to show, a caller could ask for sharing on an expired link and reasonably expect to get it, which is wrong because those entries are limited to active links. With hiding, the worst a caller can do is end up with a shorter menu.

The harder part is the separators. At present they are tied to position: one is added at the end of the pending file block, one unconditionally before the sharing block, and one at the end of the sharing block. That works only because something always follows each of them. Skipping groups without touching this would break it. Take a list item for an active link with pending files, and hide navigation and modify: the separator after the download entry would be followed directly by the unconditional one, giving two in a row. Hide close and delete as well, and the separator after the email entry would hang at the bottom of the menu.

So I turn the rule around: a separator belongs to the block that comes after it. A block that has something to show calls `StartBlock`, which adds a separator only if the menu already holds items. A block with nothing to show does not call it. That rules out leading, doubled and trailing separators by construction. The alternative is to add separators freely and sweep up afterwards, or to check whether the last item is a separator, but both depend on the concrete type `CreateSeparator` returns, and the count does not.

Navigation and modify share one block, so they need a joint decision before either is added. I compute `showNavigation` and `showModify` first and start the block if either holds. The pending file block comes first in the menu and needs no separator above it, so only its condition changes. This does assume that the menu starts without items of its own, which is probably so but worth confirming in the base class.

With nothing hidden, the results have to match today's. An active link in the more menu without pending files gives modify, separator, close under the present lines. Under the new ones, modify starts its block in an empty menu, so no separator appears; sharing is not eligible; close then starts a block in a menu of one item and gets its separator. The outcome is the same three items. An active list item with pending files gives eleven items both ways: three pending actions, a separator, open and modify, a separator, copy and email, a separator, and close.

Now the same eleven-item case with `EntryGroups.Share` hidden. The sharing block is skipped along with its separator, and close adds its own after modify, which leaves eight items with two separators. For the active more menu without pending files and `EntryGroups.Modify` hidden, the navigation block has nothing to show and close is the first item, so the menu is close alone with no line above it. Hiding all five groups gives no items at all.

One combination deserves care: the more menu for an expired link with nothing pending. The present separator and delete lines on their own would produce a leading separator there. An early return sits just above the pending file block and probably covers exactly that case, so I leave it alone.

For the signature I add a trailing optional parameter to `GetContextMenu` that defaults to `EntryGroups.None`. Ordinary calls with three arguments compile as they do now and take the path that hides nothing. The helper calls in this method already use named optional arguments, so it also reads naturally. The comments describing what the menu depends on and the worked example both need to mention hidden groups, otherwise they become incomplete.

Tests should pin down the sequence of automation ids and separators. First come the default menus for each usage, active and expired, with and without pending files, since those must not move. Then each group is hidden on its own for the fullest list item menu, followed by navigation together with modify, which is where a doubled separator would show. Finally, hiding close and delete should leave the email entry last, and hiding everything should leave the menu empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the action menu for one file request link, used both as a list item menu and as a toolbar
- * more menu. Which entries appear depends on the usage, on whether the link has expired and on
- * whether it has pending files. Each entry binds to a command on the view model. Source is set
+ * more menu. Which entries appear depends on the usage, on whether the link has expired, on
+ * whether it has pending files and on the groups the caller hides. Each entry binds to a
+ * command on the view model. Source is set
  * first so those commands receive the caller's metrics source.
  */
 using WinGuiV5.Properties;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Groups of entries a caller can hide, for example because it shows those actions itself.
+        /// </summary>
+        [System.Flags]
+        public enum EntryGroups
+        {
+            None = 0,
+            PendingFiles = 1,
+            Navigation = 2,
+            Modify = 4,
+            Share = 8,
+            Remove = 16
+        }
+
+        /// <summary>
         /// For example Img("link") gives "../../Images/toolicons/link.png", and DisImg("link")
         /// gives the same name with " disabled" before the extension.
         /// </summary>
@@ -38,7 +53,27 @@
             return "../../Images/toolicons/" + main + " disabled.png";
         }
 
-        public System.Windows.Controls.ContextMenu GetContextMenu(FileRequestLinkViewModel fileRequest, Usage usage, MetricsSource metricsSource)
+        private static bool IsShown(EntryGroups hiddenGroups, EntryGroups group)
+        {
+            return (hiddenGroups & group) == EntryGroups.None;
+        }
+
+        /// <summary>
+        /// Call before adding the first entry of a block. Separates it from the entries above, if any.
+        /// </summary>
+        private void StartBlock(System.Windows.Controls.ContextMenu cm)
+        {
+            if (cm.Items.Count > 0)
+            {
+                cm.Items.Add(CreateSeparator());
+            }
+        }
+
+        /// <summary>
+        /// The usage and the state of the link decide which entries are eligible, and hiddenGroups
+        /// only takes entries away from those. The menu is empty when nothing is left.
+        /// </summary>
+        public System.Windows.Controls.ContextMenu GetContextMenu(FileRequestLinkViewModel fileRequest, Usage usage, MetricsSource metricsSource, EntryGroups hiddenGroups = EntryGroups.None)
         {
             Source = metricsSource;
 
@@ -52,36 +87,48 @@
                 return cm;
             }
 
-            if (usage != Usage.MoreMenu && fileRequest.HasPendingFiles)
+            if (usage != Usage.MoreMenu && fileRequest.HasPendingFiles && IsShown(hiddenGroups, EntryGroups.PendingFiles))
             {
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_ViewPendingFiles, fileRequest.ViewFilesCommand, automationId: "ViewPendingFiles", image: "file"));
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_AcceptAllPending, fileRequest.AcceptAllCommand, automationId: "AcceptAll", image: "accept"));
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_DownloadAllPending, fileRequest.DownloadAllCommand, automationId: "DownloadAll", image: "download"));
-                cm.Items.Add(CreateSeparator());
             }
 
             // The more menu offers navigation only when files are pending.
-            if (usage != Usage.MoreMenu || fileRequest.HasPendingFiles)
+            var showNavigation = (usage != Usage.MoreMenu || fileRequest.HasPendingFiles) && IsShown(hiddenGroups, EntryGroups.Navigation);
+            var showModify = isActive && IsShown(hiddenGroups, EntryGroups.Modify);
+
+            if (showNavigation || showModify)
+            {
+                StartBlock(cm);
+            }
+
+            if (showNavigation)
             {
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_OpenInCloudBrowser, fileRequest.OpenInCloudBrowserCommand, automationId: "Navigate", image: "reveal"));
             }
 
-            if (isActive)
+            if (showModify)
             {
                 cm.Items.Add(CreateMenuItem(Resources.FRL_ContextMenu_Modify, fileRequest.ModifyCommand, automationId: "Modify", image: "file request settings"));
             }
 
-            // Example: an active MoreMenu link without pending files gives Modify, separator,
-            // Close, while an expired ListItem link without pending files gives Open, separator,
-            // Delete.
-            cm.Items.Add(CreateSeparator());
-
-            if (isActive && (usage == Usage.ListItem || fileRequest.HasPendingFiles))
+            // Example: with nothing hidden, an active MoreMenu link without pending files gives
+            // Modify, separator, Close, while an expired ListItem link without pending files gives
+            // Open, separator, Delete. Hiding Modify in the first case leaves Close alone.
+            if (isActive && (usage == Usage.ListItem || fileRequest.HasPendingFiles) && IsShown(hiddenGroups, EntryGroups.Share))
             {
+                StartBlock(cm);
                 cm.Items.Add(CreateMenuItem(Resources.ELC_CopyToClipboard, fileRequest.CopyLinkCommand, automationId: "CopyToClipboard", image: "link"));
                 cm.Items.Add(CreateMenuItem(Resources.ELC_Selected_SendInEmail, fileRequest.EmailLinkCommand, automationId: "Email", image: "email"));
-                cm.Items.Add(CreateSeparator());
             }
+
+            if (!IsShown(hiddenGroups, EntryGroups.Remove))
+            {
+                return cm;
+            }
+
+            StartBlock(cm);
 
             // Active links can be closed and expired ones can only be deleted, both drawn with the
             // red brush resource.
